The level builder in the scene setup is one long method that makes the dialogs, shop, map, HQ, player rig, weapons and mission in one sweep. What sets the four levels apart is buried in it as arithmetic on the scene index, and Register separately hard-codes the range 2 to 5. Adding or retuning a level means finding and keeping several places in step. I want each level's settings stated in one place, and the builder split into clear parts. Every scene must still build the same objects, in the same order, with the same values.

Register maps scene 1 to Menu and then loops from 2 to 5, pointing each of those indices at the single Level builder. Level reads Application.loadedLevel into a local `scene` and builds everything a level needs in one method. That covers LevelControl with its dialog children, the shop under PauseDialog, the enemy map and its PlayerIndicator, the Sound object, HQ with GHQ, the player with camera rig and weapons, the Mission handler with its enemies, and finally Env and Scores. Only two lines use `scene`: `mission.levelCounter = scene - 1` and `mission.trigger = scene == 3 || scene == 4`. A comment just above them spells out what those expressions produce.

So what makes one level different from another lives in three places that all have to agree. These are the loop bounds in Register, the subtraction that turns the scene index into a counter, and the equality test that picks which scenes trigger. None of them names the others. Adding a fifth level would mean widening the loop, checking that the subtraction still fits, and extending the trigger condition. Someone changing the trigger for a single level has to rewrite a boolean expression instead of changing a value.

The length of Level is the second part of the problem. It runs from the LevelControl line down to the GameScores line with no seams, and the only structure is blank lines and comments. Local variables such as `control`, `dialogs`, `map`, `player`, `weapons` and `mission` are all in scope for the whole method. That hides which later steps actually depend on which earlier ones. In practice the dependencies are few. The shop and map need `control`, the player rig needs `map` so it can set `map.player`, and the mission needs the level's settings.

I will state the per-level data as a table keyed by scene index. It holds a small nested class with two fields, `levelCounter` and `trigger`, one entry for each of scenes 2, 3, 4 and 5. Register then iterates the table's keys instead of a numeric range, so the set of level scenes and their settings cannot drift apart. Level looks up its entry once, at the start, where it used to read `scene`. A switch on the index inside Level would also remove the arithmetic. But it would leave Register's loop as a separate copy of which scenes exist, and the table fixes both at once.

The values in the table must reproduce exactly what the expressions give today. For scene 3, the present lines give levelCounter 3 - 1 = 2, and trigger is true because `scene == 3` holds. The new entry for key 3 is levelCounter 2, trigger true. For scene 5, the present lines give 5 - 1 = 4 and trigger false, since 5 is neither 3 nor 4. The entry for key 5 is levelCounter 4, trigger false. Scenes 2 and 4 work the same way: 1 with false, and 3 with true. I move the comment about those values onto the table, where the numbers now stand.

Next I split Level. The Dialogs part creates LevelControl and its children, from PlayDialog through the inactive Loading with its LevelLoader slider, Radar and the inactive Map, and returns the control. ShopAndMap takes the control, builds Shop under PauseDialog with Lock0 to Lock4 and ShopScroll, and puts MapEnemyIndication on Map with the PlayerIndicator at (100, 100, 0). It returns the map component. Headquarters makes HQ and GHQ with the Radio clip. PlayerRig takes the map and builds Player, CameraRig, MainCamera, Weapons and Weapon0 to Weapon7. MissionObjects takes the level's settings and builds Mission, Instruction and the two enemies. Level itself becomes a short list of these calls, with Sound between the map and HQ and with Env and Scores at the end.

Creation order matters more than it looks. Objects are found by name, and the engine probably walks them in the order they were made. Components may also run setup code when they are added. So I keep every object and component in the same sequence as now.

That rules out a few tidier options. One is moving Sound into Dialogs. Another is having PlayerRig return the player transform and assigning `map.player` in Level afterwards. That second version would set the field only after the rig and weapons exist, instead of right after the player's Collider as today. Passing the map into PlayerRig keeps the `map.player = player.transform` line exactly where it sits, between the Collider and CameraRig.

Another ordering subtlety is `Obj("GHQ", Obj("HQ"))`. The argument creates HQ before GHQ, and that line stays untouched inside Headquarters, so HQ is still made first. The enemy array is built after Instruction, and both stay in the same statements inside MissionObjects.

On naming, I avoid calling the mission part simply Mission. A method by that name would read as if it were the object named "Mission" it creates, and could collide with a type of that name elsewhere in the program. The other parts get plain descriptive names in the style of the existing Sound, Menu and Level helpers. All of them are private to the static class. The only public member is Register, whose signature does not change. Program and the scene test both just call Register, and the engine's Scenes dictionary still ends up with keys 1 to 5.

Enumerating a Dictionary's keys has no guaranteed order, but that does not matter here. Each key gets the same delegate, and the engine indexes Engine.Scenes by Application.loadedLevel, never by insertion order. Looking up an index that is not in the table would throw KeyNotFoundException, where the old arithmetic would quietly produce a counter and a false trigger. That path is unreachable, because Level is only registered for the table's keys. If someone later registers Level for another index by hand, failing loudly is the better outcome. The new lookup needs System.Collections.Generic, so that import comes with the change.

Several comments need care. The one in Register says the Level builder serves "all four levels". It should now say it serves every scene in the table. The summary on Level talks about the index Engine.Frame has just put in Application.loadedLevel, and it stays true with the added note that the settings are looked up there. The comment on the shop and on the PlayerIndicator's starting point, the look-at comment about Enemy1, and the note that weapons 0 and 1 are owned all stay with the lines they describe. They do not change.

A test should pin down, for each of scenes 2 to 5, the Mission object's levelCounter and trigger: 1 false, 2 true, 3 true, 4 false. It should also check that Engine.Scenes has exactly the keys 1 through 5 after Register. A check that LevelControl, Shop, PlayerIndicator, HQ, Player and Mission still exist under the same parents with the same active flags would confirm the split lost nothing. That includes Loading and Map starting inactive. Checking that the map's player is the tagged Player's transform would cover the one value that crosses between the parts.

@@ -1,4 +1,5 @@
 // The editor's part: builds each scene's objects and fills their fields as the inspector would.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,15 +7,36 @@
 public static class Scenes
 {
 	/// <summary>
+	/// What sets one level apart from the others, keyed by its scene index in Levels.
+	/// </summary>
+	class LevelSetup
+	{
+		public int levelCounter;
+		public bool trigger;
+	}
+	
+	/// <summary>
+	/// Scenes 2 to 5 are the four levels: levelCounter runs 1 to 4 and trigger is true for
+	/// scenes 3 and 4 only. A new level needs one more entry here and nothing else.
+	/// </summary>
+	static readonly Dictionary<int, LevelSetup> Levels = new Dictionary<int, LevelSetup>
+	{
+		{ 2, new LevelSetup { levelCounter = 1, trigger = false } },
+		{ 3, new LevelSetup { levelCounter = 2, trigger = true } },
+		{ 4, new LevelSetup { levelCounter = 3, trigger = true } },
+		{ 5, new LevelSetup { levelCounter = 4, trigger = false } },
+	};
+	
+	/// <summary>
 	/// Scene 1 is the main menu, scenes 2 to 5 the four levels.
 	/// </summary>
 	public static void Register()
 	{
 		// Engine.Frame destroys the old scene's objects, sets Application.loadedLevel and then
-		// calls the builder stored here for that index, so the one Level builder serves all four
-		// levels by reading the index.
+		// calls the builder stored here for that index, so the one Level builder serves every
+		// scene in Levels by reading the index.
 		Engine.Scenes[1] = Menu;
-		for(int scene = 2; scene <= 5; scene++)
+		foreach(int scene in Levels.Keys)
 			Engine.Scenes[scene] = Level;
 	}
 	
@@ -94,12 +116,28 @@
 	}
 	
 	/// <summary>
-	/// Only the Mission settings differ between the four levels, through the index that
+	/// Builds a level part by part, in the order the objects have always been made. Only the
+	/// Mission settings differ between levels, looked up in Levels by the index that
 	/// Engine.Frame has just put in Application.loadedLevel.
 	/// </summary>
 	static void Level()
 	{
-		int scene = Application.loadedLevel;
+		LevelSetup setup = Levels[Application.loadedLevel];
+		LevelControl control = Dialogs();
+		MapEnemyIndication map = ShopAndMap(control);
+		Sound();
+		Headquarters();
+		PlayerRig(map);
+		MissionObjects(setup);
+		Obj("Env");
+		Obj("Scores").AddComponent<GameScores>();
+	}
+	
+	/// <summary>
+	/// LevelControl carries every dialog as a child; Loading and Map start inactive.
+	/// </summary>
+	static LevelControl Dialogs()
+	{
 		LevelControl control = Obj("LevelControl").AddComponent<LevelControl>();
 		GameObject dialogs = control.gameObject;
 		control.gameStatus = GameStatus.Playing;
@@ -112,7 +150,15 @@
 		Obj("LevelLoader", control.levelLoadingObj).AddComponent<Slider>();
 		control.Radar = Obj("Radar", dialogs);
 		control.Map = Obj("Map", dialogs, false);
-		
+		return control;
+	}
+	
+	/// <summary>
+	/// The shop hangs under PauseDialog and the enemy map lives on Map; the map is returned so
+	/// the player rig can hand it the player.
+	/// </summary>
+	static MapEnemyIndication ShopAndMap(LevelControl control)
+	{
 		// The shop sits under PauseDialog, so it can show only while that dialog does.
 		ShopLockManager shop = Obj("Shop", control.pauseDialog).AddComponent<ShopLockManager>();
 		shop.locks = Locks("Lock", shop.gameObject);
@@ -123,12 +169,25 @@
 		map.playerIndicator = new GameObject("PlayerIndicator").AddComponent<RectTransform>();
 		map.playerIndicator.parent = control.Map.transform;
 		map.playerIndicator.position = new Vector3(100, 100, 0);
-		
-		Sound();
+		return map;
+	}
+	
+	/// <summary>
+	/// HQ holds GHQ, whose source carries the Radio clip.
+	/// </summary>
+	static void Headquarters()
+	{
 		GameObject ghq = Obj("GHQ", Obj("HQ"));
 		ghq.AddComponent<AudioSource>().clip = Clip("Radio");
 		ghq.AddComponent<GHQCommunication>();
-		
+	}
+	
+	/// <summary>
+	/// The tagged Player with its camera rig under it, and the root Weapons object the camera
+	/// kicks; the map gets the player's transform as soon as the player exists.
+	/// </summary>
+	static void PlayerRig(MapEnemyIndication map)
+	{
 		GameObject player = Obj("Player");
 		player.tag = "Player";
 		player.AddComponent<Collider>();
@@ -153,12 +212,18 @@
 			order[i].AddComponent<WeaponBehavior>().haveWeapon = i <= 1;
 		}
 		weapons.AddComponent<PlayerWeapons>().weaponOrder = order;
-		
+	}
+	
+	/// <summary>
+	/// The Mission handler takes its counter and trigger from the level's setup; everything else
+	/// it holds is the same in every level.
+	/// </summary>
+	static void MissionObjects(LevelSetup setup)
+	{
 		MissionCompletionHandler mission = Obj("Mission").AddComponent<MissionCompletionHandler>();
 		mission.gameObject.AddComponent<Collider>();
-		// Scenes 2 to 5 give levelCounter 1 to 4; trigger is true for scenes 3 and 4 only.
-		mission.levelCounter = scene - 1;
-		mission.trigger = scene == 3 || scene == 4;
+		mission.levelCounter = setup.levelCounter;
+		mission.trigger = setup.trigger;
 		mission.inst = Obj("Instruction").AddComponent<Instruction>();
 		// The look-at test derives its expected facing from these spots: from Enemy1, a player at
 		// (0, 5, 0) lies along (-1, 0, -1) once height is dropped.
@@ -167,7 +232,5 @@
 		mission.Enemies[1].transform.position = new Vector3(-10, 0, 20);
 		foreach(GameObject enemy in mission.Enemies)
 			enemy.AddComponent<LookAtTarget>().target = new Transform[0];
-		Obj("Env");
-		Obj("Scores").AddComponent<GameScores>();
 	}
 }
